Which OAuth provider serves a storage kind is currently decided in a switch, while each provider family carries its own copy of the code that looks up, stores and returns the instance. Supporting another kind means repeating that sequence by hand, and a slip in one copy would quietly break instance reuse for that kind only. The pairing of storage kinds with providers should be stated in one place, and reuse should be handled once for all of them. Callers must notice nothing: same provider types, same instance per storage kind, same exception for unserved kinds.

The factory does two jobs that are tangled together. One is a mapping: GoogleDrive and GoogleCloudStorage go to the Google provider, OneDrive to the Azure one, GitHub to the GitHub one. The other is reuse: the first request for a value builds a provider and stores it in _cache, and later requests return the stored one. The mapping sits in the switch in Create, but the reuse is written out three times, once in each of CreateGoogleProvider, CreateAzureProvider and CreateGitHubProvider.

The three helpers differ only in the type they construct and the name of a local variable. Each takes the StorageProvider value, yet none uses it to decide what to build; it serves purely as the cache key. So the parameter is there because the reuse logic lives in the wrong place. Nothing is wrong with the results today, but the next storage kind with its own provider needs a case in the switch plus a fourth copy of the lookup-and-store sequence. If that copy forgets to store its instance, everything compiles and that one kind silently gets a new provider on every call.

I want the mapping to be data and the reuse to be one piece of code. A dictionary from StorageProvider to a function returning IOAuthProvider expresses the first, and Create can then do the second for every kind: look in _cache, otherwise find the builder, run it, store the result and return it. The helpers shrink to a single construction each and lose their parameter, which is safe because they have no access modifier and are therefore private to the class.

A smaller alternative is to keep the switch and only move the cache handling up into Create. That removes the duplication too, but the switch would still be control flow wrapped around what is really a list of pairs. A generic helper taking a constructor delegate is another option, but it leaves each family method passing the key through for no reason of its own. The table gives the clearest answer to the question of which kinds are served, and it can be read at a glance.

The table has to be filled in the constructor, because a field initializer cannot refer to instance methods. I put it after the dependencies are assigned, although the order is not critical: the delegates only run when Create is called, and by then _configuration, _httpContext, _factory, _logger and _appSetting are all set. No provider is constructed any earlier than now, so creating the factory stays as cheap in that respect as before.

One thing the switch gives for free is a compile error on a duplicated case label. A dictionary loses that, so I choose the initializer form that goes through Add instead of the indexer form. With Add, listing the same kind twice throws as soon as the factory is constructed; with the indexer, the later entry would silently win. That is later than compile time, but still loud and hard to miss.

Take a request for GoogleDrive followed by one for GoogleCloudStorage. Under the present code both reach CreateGoogleProvider, each with its own key, so two separate GoogleOAuthProvider instances are built and stored. Under the new code the two keys each have an entry pointing at the same builder; the first request misses the cache and stores one instance under GoogleDrive, and the second misses as well and stores another under GoogleCloudStorage. A repeated GoogleDrive request returns the first instance in both versions. Keying the cache by provider type would merge the two, and that would be a change callers could observe, so I keep the enum value as the key.

Now take LocalFileSystem. Today it falls into the default branch and throws System.NotImplementedException with no custom message. In the new code it is never in the cache, since only built providers are stored, and it has no builder, so the same exception is thrown in the same way. A value outside the enum, such as 99 cast to StorageProvider, behaves identically on both sides. I leave LocalFileSystem out of the table instead of giving it an entry that throws, and a short comment next to the check says so, because the explicit case label that used to mention it goes away.

If a provider constructor throws, nothing is stored and the exception reaches the caller, as it does now, because the assignment to _cache still follows the construction. I am also leaving concurrent use alone. _cache is a plain Dictionary without a lock today and stays one, so the guarantees there neither improve nor worsen; the new table is only read after the constructor finishes.

Tests should pin down the four pairings by concrete type, then check that asking twice for each served kind returns the same reference. The case most worth having is that GoogleDrive and GoogleCloudStorage return different references of the same type, since that is what a careless consolidation would break. Finally, LocalFileSystem and an undefined value should each throw NotImplementedException, on the second call as well as the first, which shows that a failed request leaves nothing behind in the cache.

@@ -33,6 +33,11 @@
     /// removed.
     /// </summary>
     readonly Dictionary<StorageProvider, IOAuthProvider> _cache;
+    /// <summary>
+    /// States which provider serves each StorageProvider value. Filled in the constructor and only
+    /// read afterwards.
+    /// </summary>
+    readonly Dictionary<StorageProvider, System.Func<IOAuthProvider>> _builders;
 
     public OAuthProviderFactory(IConfiguration configuration, IHttpContextAccessor httpContext, IHttpClientFactory factory, ILogger<OAuthProviderBase> logger, IAppSettingProvider appSetting)
     {
@@ -42,50 +47,37 @@
         _logger = logger;
         _appSetting = appSetting;
         _cache = new Dictionary<StorageProvider, IOAuthProvider>();
+        // Both Google storage kinds map to the Google provider.
+        _builders = new Dictionary<StorageProvider, System.Func<IOAuthProvider>>
+        {
+            { StorageProvider.GoogleDrive, CreateGoogleProvider },
+            { StorageProvider.GoogleCloudStorage, CreateGoogleProvider },
+            { StorageProvider.OneDrive, CreateAzureProvider },
+            { StorageProvider.GitHub, CreateGitHubProvider }
+        };
     }
     public IOAuthProvider Create(StorageProvider provider)
     {
-        // Both Google storage kinds map to the Google provider. LocalFileSystem and any unlisted
-        // value throw NotImplementedException.
-        switch (provider)
-        {
-            case StorageProvider.GoogleDrive:
-            case StorageProvider.GoogleCloudStorage:
-                return CreateGoogleProvider(provider);
-            case StorageProvider.OneDrive:
-                return CreateAzureProvider(provider);
-            case StorageProvider.GitHub:
-                return CreateGitHubProvider(provider);
-            case StorageProvider.LocalFileSystem:
-            default:
-                throw new System.NotImplementedException();
-        }
+        // A cache hit returns the stored instance, so each builder runs once per key.
+        if (_cache.TryGetValue(provider, out var cached))
+            return cached;
+        // LocalFileSystem has no builder on purpose and throws like any unlisted value.
+        if (!_builders.TryGetValue(provider, out var build))
+            throw new System.NotImplementedException();
+        var created = build();
+        _cache[provider] = created;
+        return created;
     }
-    IOAuthProvider CreateGoogleProvider(StorageProvider provider)
+    IOAuthProvider CreateGoogleProvider()
     {
-        // A cache hit returns the stored instance, so the constructor runs once per key.
-        if (_cache.ContainsKey(provider))
-            return _cache[provider];
-        var googleProvider = new GoogleOAuthProvider(_configuration, _httpContext, _factory, _logger, _appSetting);
-        _cache[provider] = googleProvider;
-        return googleProvider;
+        return new GoogleOAuthProvider(_configuration, _httpContext, _factory, _logger, _appSetting);
     }
-    IOAuthProvider CreateAzureProvider(StorageProvider provider)
+    IOAuthProvider CreateAzureProvider()
     {
-        if (_cache.ContainsKey(provider))
-            return _cache[provider];
-        var azureProvider = new AzureOAuthProvider(_configuration, _httpContext, _factory, _logger, _appSetting);
-        _cache[provider] = azureProvider;
-        return azureProvider;
+        return new AzureOAuthProvider(_configuration, _httpContext, _factory, _logger, _appSetting);
     }
-    IOAuthProvider CreateGitHubProvider(StorageProvider provider)
+    IOAuthProvider CreateGitHubProvider()
     {
-        // Same lookup-then-store pattern as the other helpers. A second GitHub request returns the
-        // instance stored here.
-        if (_cache.ContainsKey(provider))
-            return _cache[provider];
-        var gitHubProvider = new GitHubOAuthProvider(_configuration, _httpContext, _factory, _logger, _appSetting);
-        _cache[provider] = gitHubProvider;
-        return gitHubProvider;
+        return new GitHubOAuthProvider(_configuration, _httpContext, _factory, _logger, _appSetting);
     }
 }
